Reloading the travel page only works once a travel is already loaded. If the first load brings nothing back, for example because the network dropped while a scanned label was being looked up, a reload clears the refresh indicator and does nothing else. The operator has to leave the page or scan again. A reload with no travel on the page should ask again for whatever was last asked for, be it a travel id, a detail id or a label, with the same options and mode. Reloading a travel that is already loaded must behave as it does today, and a page that has never asked for anything should stay quiet.

ReloadTravel clears MovsAreRefreshing and then calls the presenter only when Travel is not null, because the key it sends is Travel.IDViaggio. With no travel there is no key, so the method ends without a request. That is the one moment when a reload matters most: the first load has not delivered, and the gesture meant to recover from it has no effect and gives no hint why.

The information needed to recover does pass through this class. Each of the three ExecuteLoadTravel overloads receives a complete request: an id with a mode, a detail id with onlyDett and a mode, or a label with onlyDett and a mode. They keep only the mode, in ArrDep, and hand the rest to the presenter. The page really does use more than one of these forms, since it loads by travel id and also by label, so remembering a single numeric id would leave the label case as broken as it is now.

I could store the key, the onlyDett flag and a marker for which overload was used, then switch on that marker in ReloadTravel. That means several fields that must agree with each other, and a switch to extend whenever another overload appears. A single Action holding the last load is smaller and cannot get out of step: each overload stores a call to itself with its own arguments. I make it call the overload rather than the presenter directly, so that a repeat goes through everything a first load does, including setting ArrDep and, for the travel id form, the page title. Storing the action again during a repeat only replaces it with an equivalent one, and nothing recurses, because the action runs only from ReloadTravel.

Take a load for travel 1234 that fails and leaves Travel null. Under the present lines a reload sets MovsAreRefreshing to false, finds Travel null and stops. Under the new lines it sets the flag to false, finds Travel null and runs the stored action, which sets the title to "Viaggio: 1234" again and calls ActionGetTravel with 1234 and the original mode. For a load by label "AB12" with onlyDett true, today's result is the same silence, while the new result is ActionGetTravel with "AB12", true and the same mode; the title is left alone, as on the first attempt.

When a travel is present I keep the existing branch exactly: Travel.IDViaggio with _currentPage.ArrDep. It would be tempting to use the stored action there too, but that would change results. After a load by label, a reload currently asks for the travel by its id, and the mode comes from the page rather than from the last load. Neither should shift because of a recovery path. This also means that if a travel is on the page and a later load for another one fails without clearing it, a reload still refreshes the one on the page.

If no load has been asked for, the stored action is null and the null-conditional call does nothing, which matches today's behaviour for a page opened without a usable id. The action is stored before the presenter is called, so a request that throws straight away can still be repeated. One case to accept is a reload while the very first request is still pending: Travel is probably still null then, so a second identical request goes out. Reloading a loaded travel twice in quick succession already sends two requests, so I do not add tracking of pending calls here.

Two comments have to follow the code. The one in ReloadTravel says nothing is requested when no travel is loaded, which stops being true, and the summary on the detail id overload should mention that the load is remembered as well as the mode.

A test with a page and a stand-in presenter should pin down that each of the three load forms, followed by a reload with Travel null, produces the same presenter call twice with equal arguments. It should also check that the most recent load wins when two were asked for, that a reload with a travel present still sends its IDViaggio with the page's mode, and that a reload before any load sends nothing.

@@ -26,6 +26,11 @@
         /// </summary>
         private ITravelDataPresenter _dataPresenter;
         private ITravelInputActionPresenter _presenter;
+        /// <summary>
+        /// Repeats the most recent ExecuteLoadTravel call with the same arguments; null until
+        /// the first one. ReloadTravel needs it when there is no Travel to take an id from.
+        /// </summary>
+        private Action _repeatLastLoad;
         public ICommand SettingsCommand { get; private set; }
         public ICommand ReloadCommand { get; private set; }
         public ICommand ToDoCommand { get; private set; }
@@ -151,7 +156,7 @@
         }
         public void ReloadTravel()
         {
-            // The flag is cleared first, and nothing is requested when no travel is loaded.
+            // The flag is cleared first, whether or not a request follows.
             MovsAreRefreshing = false;
             if (Travel != null)
             {
@@ -159,27 +164,38 @@
                 // have changed.
                 _presenter.ActionGetTravel(Travel.IDViaggio, _currentPage.ArrDep);
             }
+            else
+            {
+                // No travel has arrived yet, so the last load is asked for again with its own
+                // key and mode. Nothing is requested if no load was ever asked for.
+                _repeatLastLoad?.Invoke();
+            }
         }
         public void ExecuteLoadTravel(long idViaggio, EN_ARRDEP arrDep)
         {
             ArrDep = arrDep;
+            // Goes through this method again, so a repeat also restores the title.
+            _repeatLastLoad = () => ExecuteLoadTravel(idViaggio, arrDep);
             // The title shows the requested id before the presenter answers.
             CurrentPage.Title = "Viaggio: " + idViaggio;
             _presenter.ActionGetTravel(idViaggio, arrDep);
 
         }
         /// <summary>
-        /// Like the string overload below, this records the mode and forwards to the matching
-        /// presenter call without changing the title.
+        /// Like the string overload below, this records the mode, remembers the load so that
+        /// ReloadTravel can repeat it, and forwards to the matching presenter call without
+        /// changing the title.
         /// </summary>
         public void ExecuteLoadTravel(long idDettViaggio, bool onlyDett, EN_ARRDEP arrDep)
         {
             ArrDep = arrDep;
+            _repeatLastLoad = () => ExecuteLoadTravel(idDettViaggio, onlyDett, arrDep);
             _presenter.ActionGetTravel(idDettViaggio, onlyDett, arrDep);
         }
         public void ExecuteLoadTravel(string label, bool onlyDett, EN_ARRDEP arrDep)
         {
             ArrDep = arrDep;
+            _repeatLastLoad = () => ExecuteLoadTravel(label, onlyDett, arrDep);
             _presenter.ActionGetTravel(label, onlyDett, arrDep);
         }
         public void ExecuteGoToRowConfirmPage(TravelRowViewModel travelRow)
